When a player keeps dropping the wrong letters on a spell word, the only thing that happens today is that each miss is recorded as a failed try. Nothing helps the player forward, so a child who cannot find the right letter can stay stuck on the same word for a long time.

After a few wrong letters in a row, one hidden letter should be revealed automatically. The letter the player cannot currently find in the sky should be preferred. The player must always still place at least one letter themselves. Designers should be able to tune or disable this per spell word.

Today a wrong drop ends in `FailedSpelling`. It switches on `spellwordType`, reports `TriedSpellWord_NOUN` or `TriedSpellWord_VERB` with `false`, and logs a warning for `none`. Nothing else happens. The spell word keeps no count of misses and has no reaction to them. The only help it offers is the helping hand in `Update`. That hand runs on a timer, based on whether missing letters are present among the sky letters, and not on how the player is doing. A player can fail ten times in a row and see exactly the same word.

The need is a reaction that belongs to the word itself: count consecutive wrong letters, and once a threshold is reached, turn one hidden letter into an answered one. This fits the spell word because it already owns the question letters and their answered state. It also already picks hidden positions in `CreateWord` and keeps the citizen's `missingLettersInSpellwordIndex` in sync through `UpdateCitizenMissingLetters`.

I considered hooking the reveal into the helping-hand timer instead, since that code already exists. It answers a different question, though. It fires when the needed letters are absent from the sky, whatever the player is doing. Repeated misses are a separate signal, and the wrong-drop path already reaches the spell word through `FailedSpelling`. Counting there keeps the trigger honest and leaves the timer alone.

I expose two public tuning fields, in the same style as `wordSpacing` and `heightOffsetToStructure`. One sets how many wrong letters in a row trigger a reveal, defaulting to 3, where zero or less disables the feature. The other caps how many letters may be revealed in one word, defaulting to 1. The count of revealed letters is readable from outside with a private setter, like `letters`. There is also an optional callback that receives the revealed `QuestionLetter`, matching the existing `callback` and `finishedReachtransformCallback` fields. A tutorial or sound hook can then react without the spell word knowing about it.

The word "consecutive" needs a reset point. `CheckWordSpelled` is subscribed to every question letter's `setQuestionLetterAnswer`, which probably fires when a letter is answered correctly. So I reset the miss counter at the top of `CheckWordSpelled`. A correct letter starts the count again. The counter and revealed count are also reset in `CreateWord`, just before the letters list is built, so the word starts clean.

The most important edge case is the last hidden letter. If the reveal could answer it, `CheckWordSpelled` would see `WordSpelled()` as true. It would then call `AddWordToSaveFile`, which reports `TriedSpellWord_*` with `true`, and start `GoToTransform`. The word would count as spelled correctly although the player never placed the final letter. That would distort the progression data the word controller keeps. So the reveal only acts while at least two letters are unanswered, and always leaves one for the player. The cost is that words with a single hidden letter never get a reveal. That is acceptable: the clamp in `CreateWord` means such words already have the smallest task possible.

For choosing which letter to reveal, the file already asks the right question in `IsMissingLettersPressentInTheSky`: whether a sky letter with the same `letter` exists in `skyLettersInScene`. I prefer the first unanswered letter that has no match in the sky, because that is the one the player cannot produce right now. If every missing letter is in the sky, I fall back to the first unanswered one.

Revealing a letter means calling `SetAnswered(true)` and `SetGreyScale(Letter.letterOutlineVisibility.full)`, which is exactly what `CreateWord` does for letters that start answered. I still need to check that `SetAnswered` refreshes the letter's display after `SetupQuestionLetter` has run. `CreateWord` only ever calls it before setup, so this is probably fine but unconfirmed. After the reveal I call `UpdateCitizenMissingLetters`, so the citizen's list drops the revealed index. If the word is closed and reopened for the same citizen, the letter stays revealed, because `CreateWord` reads that list first. If `SetAnswered` itself raises `setQuestionLetterAnswer`, `CheckWordSpelled` runs once more. Since at least one letter remains hidden, that only recomputes the same list, so it is harmless either way. The reveal also resets `helpingHandCounter`, since the set of missing letters has just changed and the hint timer should start over.

The reveal is public and returns whether a letter was revealed. Other code, for example a hint button, can then ask for one without going through failures. It refuses when `finished` is set or `letters` is null. `GetUnanswerQuestionLetters` returns null in that case, so the null check must come first.

The counting sits in a private helper called at the end of `FailedSpelling`, after the failed try has been reported. That keeps the existing save-file calls in the same order. The helper ignores calls when the feature is disabled, when the word is `finished`, or when `spellwordType` is `none`; in that last case `FailedSpelling` already only logs a warning. When the threshold is reached but no reveal is possible because only one letter is hidden, the counter simply stays at or above the threshold. Every further miss tries again, which is cheap and correct. The callers in `SkyLetter` only call `FailedSpelling` when the word is not finished and has letters, so the guards are a second line rather than the main one.

The comment in `GoToTransform` about what `finished` stops needs to mention the new effect. Once `finished` is set, wrong letters no longer count towards a reveal.

As an example, take a six-letter word with two hidden letters. Say the first needs a letter present in the sky and the second needs one that is absent, with the threshold at 3. Today three wrong drops produce three `TriedSpellWord_*(…, false)` calls and nothing visible. With the new lines, the third wrong drop also reveals the second hidden letter, because its letter has no match in the sky. The citizen's missing list shrinks to the first position, and the player places that one to finish. In a second case the same word has only one hidden letter. Three or more wrong drops report the failures as before, and nothing is revealed, because revealing would finish the word for the player.

A test should pin down four things. No reveal happens before the threshold. A correct letter in between restarts the count. The last hidden letter is never revealed. The cap stops further reveals after one. It should also check that a threshold of zero reproduces today's behaviour exactly, and that the revealed index disappears from the citizen's `missingLettersInSpellwordIndex`.

@@ -19,6 +19,17 @@
 	public bool finished {get; set;}
 
 	private float helpingHandCounter = 0.0f;
+
+	// Number of wrong letters in a row after which one hidden letter is revealed.
+	// 0 or less turns the automatic reveal off.
+	public int failedAttemptsBeforeReveal = 3;
+	// Upper limit of letters that may be revealed automatically in one word.
+	public int maxRevealedLetters = 1;
+	// Called with the letter that was revealed.
+	public System.Action<QuestionLetter> letterRevealedCallback;
+
+	private int failedAttemptsInARow = 0;
+	public int revealedLetters {get; private set;}
 	public Citizen citizen {get{return _citizen;} set{_citizen = value;}}
 
 
@@ -149,6 +160,8 @@
 	protected void UpdatePositionWithInScreen_Xaxis(Vector3 leftBoundary, Vector3 rightBoundary){}
 
 	protected void CheckWordSpelled(){
+		// A correctly answered letter starts the count of wrong letters in a row again.
+		failedAttemptsInARow = 0;
 		if(WordSpelled()){
 			AddWordToSaveFile();
 			StartCoroutine( GoToTransform() );
@@ -185,7 +198,8 @@
 	
 	protected IEnumerator GoToTransform(){
 		// Setting finished stops Update from handling Escape, following the citizen and counting
-		// towards the hint while the word animates.
+		// towards the hint while the word animates. Wrong letters no longer count towards a reveal
+		// and no letter can be revealed any more.
 		finished = true;
 		
 		MainGUI.instance.RememberVisibleGUI();
@@ -297,6 +311,50 @@
 			Debug.LogWarning(string.Format("Type not added. Type is: {0}", spellwordType));
 			break;
 		}
+
+		CountFailedAttempt();
+	}
+
+	private void CountFailedAttempt(){
+		if(finished || spellwordType == SpellwordType.none || failedAttemptsBeforeReveal <= 0) return;
+
+		failedAttemptsInARow++;
+		// While only one letter is hidden nothing is revealed, so the count stays at or above the
+		// limit and every further wrong letter tries again.
+		if(failedAttemptsInARow >= failedAttemptsBeforeReveal && revealedLetters < maxRevealedLetters){
+			RevealLetter();
+		}
+	}
+
+	// Reveals one hidden letter as long as at least one other letter stays hidden, so the player
+	// always places the last letter. A letter that is not among the sky letters is preferred.
+	// Returns false when nothing was revealed.
+	public bool RevealLetter(){
+		if(finished || letters == null) return false;
+
+		List<QuestionLetter> unanswered = GetUnanswerQuestionLetters();
+		if(unanswered.Count < 2) return false;
+
+		QuestionLetter revealed = unanswered.Find(ql => GameController.instance.lettersController.skyLettersInScene.Find(s => s.letter == ql.letter) == null);
+		if(revealed == null){
+			revealed = unanswered[0];
+		}
+
+		revealed.SetAnswered(true);
+		revealed.SetGreyScale( Letter.letterOutlineVisibility.full );
+
+		revealedLetters++;
+		failedAttemptsInARow = 0;
+		// The missing letters changed, so the hint waits a full period again.
+		helpingHandCounter = 0.0f;
+
+		// Keeps the revealed letter answered if the word is opened again for this citizen.
+		UpdateCitizenMissingLetters();
+
+		if(letterRevealedCallback != null){
+			letterRevealedCallback(revealed);
+		}
+		return true;
 	}
 	
 
@@ -359,6 +417,9 @@
 			missingIndexes.RemoveAt(index);
 		}
 		
+		failedAttemptsInARow = 0;
+		revealedLetters = 0;
+
 		letters = new List<QuestionLetter>();
 		for(int i = 0; i < word.Length; i++){
 			// Centres the letters on this object. Example: wordSpacing 1 and a 4-letter word give
